The two StripDown overloads, one for types and one for XML elements, each carry their own copy of the load mode rule: FullLoad removes nothing, and otherwise a flag decides. The copies can drift apart, and an object type and its element would then be treated differently in the same load. The physics checks are also nested deeper than they need to be, and the name list filters are written as double negatives that are easy to misread. Please simplify this logic so the rule is stated once. Which types and elements are stripped, and which RuntimeHelper flags get set, must stay exactly the same.

Both StripDown overloads answer the same question, first for a Type and then for an XmlElement. Each begins with a rule that is specific to Disco and then compares RuntimeHelper.LoadMode with LoadModeType.FullLoad, returning false when they are equal. After that, each asks HasFlag whether SkipPhysics is set, and the Type overload also asks about GeometryOnly. The policy is therefore "FullLoad strips nothing, any other mode strips what its flags say", and it is spelled out in two methods.

The risk in that arrangement is drift. A HasFlag test is only correct here because an early return stands above it, and nothing in the test itself says so. Somebody who adds a rule above the early return, or who changes the FullLoad handling in one overload only, gets a load in which a type and its element are judged by different rules. I want the condition and its guard to be one expression, so that neither can be used without the other.

I therefore add a private helper, LoadModeStrips, which takes a LoadModeType and returns true when the mode is not FullLoad and HasFlag is true for that argument. The three places that test a flag call it, and both early returns go away. The remark that SkipPhysics and GeometryOnly can apply in the same load moves to the helper's summary, because the helper is now where that fact is decided.

It is tempting to drop the FullLoad comparison altogether. If FullLoad has the value zero and the other two members do not, HasFlag already returns false for them and the comparison is redundant. That depends on how LoadModeType is declared, which still has to be checked, and a FullLoad that is a combination of bits would behave differently. Keeping the comparison inside the helper costs one operand and makes the result independent of the enum's values.

The comparison also has to stay an exact equality. Today only a LoadMode that equals FullLoad takes the early return, and every other value falls through to the HasFlag tests. Using != with && in the helper reproduces that for every possible value: equal to FullLoad gives false, and anything else gives whatever HasFlag gives.

With the guard folded in, the physics rules no longer need two nested if statements. Each becomes one condition joined by &&, followed by the assignment to PhysicsObjectsWereRemoved and the return. For the element overload, the two Contains calls need parentheses around their ||, because && binds more tightly; without them, an element whose name contains BoltDef would be stripped in every load mode.

I considered going further and sharing the physics step too, with a helper that takes a boolean saying whether the item is physics data, sets the flag and returns the answer. The argument would then be evaluated before the load mode is looked at, so the name searches would run in a FullLoad as well, where they are skipped today. What would be saved is one assignment and one return, so I leave those two statements in each overload and keep the evaluation order as it is.

The list filters are the other awkward part. The reject test asks whether all entries differ from typeName and then compares the answer with false, which is a roundabout way of asking whether the list contains the name. The accept test asks whether all entries differ, which means that the name is not in the list. Both become Contains calls, the second one negated. Contains on a string array uses the default string equality, which is ordinal and case-sensitive just like the != operator in the present lambdas, so the exact match promised in the comment on reject still holds.

Take a type named DatumDef with LoadMode equal to GeometryOnly, from an assembly that none of the earlier rules match. At present, TrueForAll over reject meets the entry DatumDef, returns false, and the comparison with false makes the condition true, so the type is stripped. With the new condition, reject.Contains("DatumDef") is true and the type is stripped as before. A type named datumdef fails to match in both forms, because of the case difference, and goes on to the accept test.

Take next an element named BoltDefList with LoadMode equal to SkipPhysics, outside Disco. Today it passes the FullLoad check, the flag test succeeds, Contains("BoltDef") is true, PhysicsObjectsWereRemoved becomes true and the method returns true. Under the new condition, LoadModeStrips returns true, the same Contains matches, and the same assignment and return follow. With LoadMode equal to FullLoad, the helper returns false, the name is not searched, the flag is left alone and the method reaches its final return false.

The Disco rules must stay outside the helper, because they apply in every load mode, FullLoad included. The SheetMetal rule comes first in the element overload and still sets SheetMetalPropertiesHaveBeenRemoved before anything looks at the mode. Its comment justifies its position by a "Complete check" further down; that check disappears from the method, so I reword the comment to say that the rule does not consult LoadModeStrips. Both public signatures stay as they are, so callers need no change.

Tests should pin the behaviour down per mode. For FullLoad, SkipPhysics, GeometryOnly and the two flags combined, they should assert the result for a physics element and an ordinary one, and check PhysicsObjectsWereRemoved after each call, resetting it in between because these methods only ever set it to true. A BoltDef element under GeometryOnly alone is the most useful single case, since it must be kept and would catch missing parentheses. On the type side, one name from reject and one name from accept in an assembly containing "nom" cover both list conditions.

@@ -20,6 +20,17 @@
         private static string[] reject = { "DrawingDef", "DatumDef", "ScaledDetailSettingsDef", "FractionalScaleFormat", "NamedViewDef", "AttributeTableDef" };
 
         /// <summary>
+        /// Determines whether the current load mode asks for the given kind of data to be removed.
+        /// FullLoad never removes anything; every other mode removes whatever its flags name, so
+        /// SkipPhysics and GeometryOnly can both apply in one load.
+        /// </summary>
+        private static bool LoadModeStrips(LoadModeType flag)
+        {
+            return RuntimeHelper.LoadMode != LoadModeType.FullLoad
+                && RuntimeHelper.LoadMode.HasFlag(flag);
+        }
+
+        /// <summary>
         /// Determines whether the object type should be stripped-down during serialization or deserialization
         /// </summary>
         public static bool StripDown(this Type type)
@@ -32,22 +43,13 @@
             //Nominal operations to save memory useage
             if (RuntimeHelper.Current == RuntimeEnvironment.Disco && RuntimeHelper.LoadSpecialResultsInDisco == false && assemblyName.Contains("srnominal"))
                 return true;
-
-            //Otherwise, not removing anything
-            if (RuntimeHelper.LoadMode == LoadModeType.FullLoad)
-                return false;
             
-            // HasFlag lets SkipPhysics combine with GeometryOnly; both blocks can apply in one
-            // load.
-            if(RuntimeHelper.LoadMode.HasFlag(LoadModeType.SkipPhysics))
+            if (LoadModeStrips(LoadModeType.SkipPhysics) && assemblyName.Contains("disco.physics"))
             {
-                if (assemblyName.Contains("disco.physics"))
-                {
-                    // Side effect: the flag records that physics data was dropped, and it is only
-                    // ever set to true here, never cleared.
-                    RuntimeHelper.PhysicsObjectsWereRemoved = true;
-                    return true;
-                }
+                // Side effect: the flag records that physics data was dropped, and it is only
+                // ever set to true here, never cleared.
+                RuntimeHelper.PhysicsObjectsWereRemoved = true;
+                return true;
             }
 
             //We don't want to keep any 2D sketch data on the 3D bodies. If we keep this, 
@@ -55,7 +57,7 @@
             //This filters out our sketch data
             //Presumably we won't need these objects to convert 3D to 2D.  If we do, then
             //we can implement some auxiliary methods to specifically preseve this data
-            if (RuntimeHelper.LoadMode.HasFlag(LoadModeType.GeometryOnly))
+            if (LoadModeStrips(LoadModeType.GeometryOnly))
             {
                 // Any assembly whose full name contains "sketch" is dropped, so the match is broad
                 // and also catches names that merely include the word.
@@ -70,10 +72,10 @@
                 // namespaces are treated alike.
                 var typeName = type.Name;
                 //manual filter on Drawing data.
-                if (Array.TrueForAll(reject, e => typeName != e) == false)
+                if (reject.Contains(typeName))
                     return true;
                 //SRAPIs filter on X
-                if (assemblyName.Contains("nom") && Array.TrueForAll(accept, e => typeName != e))
+                if (assemblyName.Contains("nom") && !accept.Contains(typeName))
                     return true;
             }
 
@@ -87,26 +89,20 @@
         public static bool StripDown(this XmlElement element)
         {
             // Disco drops all SheetMetal elements except those starting with SheetMetalUnfoldInfo,
-            // whatever the load mode, so this runs before the Complete check.
+            // whatever the load mode, so this rule does not consult LoadModeStrips.
             if(RuntimeHelper.Current == RuntimeEnvironment.Disco && element.Name.StartsWith("SheetMetal") && !element.Name.StartsWith("SheetMetalUnfoldInfo"))
             {
                 RuntimeHelper.SheetMetalPropertiesHaveBeenRemoved = true;
                 return true;
             }
 
-            //Otherwise, not removing anything
-            if (RuntimeHelper.LoadMode == LoadModeType.FullLoad)
-                return false;
-
-            if(RuntimeHelper.LoadMode.HasFlag(LoadModeType.SkipPhysics))
+            // Substring match on the element name, so any name containing these words,
+            // prefixed or suffixed, is also dropped.
+            if (LoadModeStrips(LoadModeType.SkipPhysics)
+                && (element.Name.Contains("PhysicsObjectDef") || element.Name.Contains("BoltDef")))
             {
-                // Substring match on the element name, so any name containing these words,
-                // prefixed or suffixed, is also dropped.
-                if(element.Name.Contains("PhysicsObjectDef") || element.Name.Contains("BoltDef"))
-                {
-                    RuntimeHelper.PhysicsObjectsWereRemoved = true;
-                    return true;
-                }
+                RuntimeHelper.PhysicsObjectsWereRemoved = true;
+                return true;
             }
 
             return false;
